When a downloaded file does not match its expected checksum, Download gives up after that single transfer and leaves the bad file on disk. A passing fault in one transfer therefore costs the whole download. A mismatch should lead to a fresh transfer, at most three in total, stopping sooner when another one cannot help: no expected checksum is known, or two transfers in a row give the same wrong content. Rejected files should be removed. Cancelling during verification of a bad file should count as cancelled. Server errors, exceptions and unchecked downloads should still get one transfer.

Download asks the IFiles implementation for one transfer, computes an MD5 over the file that arrived and compares it with revInfo.Md5Sum. If the two differ, it writes a warning and returns null. That null is the same answer a caller gets for an error reply or an exception, so a file damaged once in transit is treated as if it could not be fetched at all.

A mismatch is different from the other failures. The server has answered, the payload is there and HasError is false; only the bytes are wrong. That is the one case where asking again has a fair chance of a different outcome, and this method is the only place in these lines that knows both the expected and the actual checksum. Leaving it to callers would mean giving them a reason code they do not have today.

There is a second weakness in the same branch. The rejected file stays at dataResult.payload.FullPath, and the caller receives null, with no path and no hint that something was left behind. Once transfers are repeated this matters more, because the next one is given the same target path. I do not know whether the transfer code truncates, appends or resumes when a file already exists there, so I want the path cleared before going again.

So I put the transfer and its verification in a loop inside Download, bounded by a private constant of three. The parameters object is built once before the loop and reused, since file id, path and size do not change between transfers. That assumes the transfer code does not modify it, which is probably so but worth checking. The signature stays as it is, including the default of true for checkMd5, so the facade code that awaits Download with its five arguments and the subclass of this provider still compile.

I considered having the method call itself on a mismatch, with an attempt number carried along. That needs a second private signature, and each further transfer would run inside the try block of the one before it. A loop keeps one try, one catch and one place where the attempts are counted. It also lets me turn the three nested conditions on dataResult into a single test that leaves the loop, in the same order of checks: null result, null payload, then HasError.

I also considered repeating on every failure, and decided against it. An error reply may mean that the file is gone or access is refused, and exceptions already reach the catch, which logs them and returns null. Neither gains anything certain from another request, and repeating them would change how quickly those failures surface. Those cases leave the loop or the try at once, after the transfer in which they occur.

Take revInfo.Md5Sum as "9e10", with shortened values for readability, and a first transfer that arrives as "4b7c". Under the present lines the warning is written, null is returned and the bad file remains. Under the new lines the warning is written, the file is deleted and a second transfer starts. If that one hashes to "9e10", the caller gets a DownloadResult with the full path, "9e10" and the cancelled flag false, exactly what a clean first transfer gives.

Now suppose the expected value itself is out of date: revInfo still says "9e10" but the server's content hashes to "77d2". Today this costs one transfer and returns null. A plain loop would spend three transfers to reach the same null. Two transfers that agree with each other show that the content is stable and that the expectation is the odd one out, so I remember the previous checksum and stop when it repeats. This case then costs two transfers. Only if the wrong values keep differing, say "4b7c", "a05e" and "c318", are all three used.

An expected checksum that is null or empty needs its own limit. The comparison can never succeed against it, because Equals on a computed checksum is false for null and for an empty string. Today that ends in null after one transfer, and further transfers would be waste, so the attempt limit becomes one in that case. With checkMd5 false the comparison is never entered: the first usable transfer is returned with an empty checksum, as now.

Cancellation needs care at a second point. The existing test comes right after the transfer and stays there for every pass, with the same two outcomes: null if the reply carries an error, otherwise a result with empty strings and the flag set. But hashing a large file takes time, and the token may be cancelled while that runs. If the file turns out bad, going round again with a cancelled token might throw and come back as null. So after discarding the file I test the token and return the cancelled result. That is a deliberate change: today this rare case returns null. A file that passes its checksum is still returned even if the token was cancelled in the meantime, as it is now.

Deletion can fail too, for example when another process holds the file open. I let that exception go to the existing catch, which logs it and returns null. Continuing would hand the transfer code a path that cannot be cleared, and the caller gets the same null it gets today for a mismatch. I write System.IO.File in full because the imported namespaces include several about files, and a type called File in one of them would make the short name ambiguous. File.Delete does not complain when the file is already gone, so a caller that tidies up its own temporary path the same way is not disturbed.

The warning keeps its wording and gains the attempt number and the limit, so that several entries for one file can be read as a sequence. Its labels are sound: it prints revInfo.Md5Sum as the server value and the computed one as the local value. What misleads is the variable name serverMd5, which holds the hash of the local file, and the comment claiming that the labels are swapped. I call the variable localMd5 and reword the comment. A final mismatch now also falls through to the debug line that reports the failed download, which it used to bypass.

One visible effect remains for the user interface. The same progressProvider is passed to each transfer, so reported progress probably jumps back towards the start when a file is fetched again. I think that is honest, since the work really does begin anew, and hiding it would need a wrapper that knows how progress is scaled. The checkMd5 flag also goes down into the IFiles call. If that code turns a mismatch of its own into an error reply, such a reply ends the download without another transfer, and that still has to be checked.

Tests should use a fake transfer that writes chosen bytes on each call and counts the calls. Good content first gives one call. Bad then good gives two calls and the expected checksum in the result. The same bad content twice gives two calls and null; three different bad contents give three calls and null. In both failing cases no file may remain at the path. An empty expected checksum, an error reply and a throwing transfer must each give one call and null, and checkMd5 false must give one call and an empty checksum. A last case cancels the token while a bad file is being verified and expects the cancelled result without a further call.

@@ -26,6 +26,10 @@
 {
     public partial class V3ApiProvider :  InternalInterfaces.IGallerelAPIv2, InternalInterfaces.IFolders, InternalInterfaces.IFiles
     {
+        // Total number of transfers, the first one included, that Download spends on a file whose
+        // content does not match its expected checksum.
+        private const int MaxChecksumAttempts = 3;
+
         public async Task<OperationState<string>> MoveFile(int sourceFileId, int destinationFolderId)
         {
             OperationState<string> moveStatus = new OperationState<string>();
@@ -237,6 +241,9 @@
             };
         }
 
+        // A transfer that completes but fails the checksum test is deleted and repeated, up to
+        // MaxChecksumAttempts transfers in total. Error replies, exceptions and cancellation end
+        // the download at once.
         public async Task<DownloadResult> Download(RevInfo revInfo, string tempFilePath, CancellationToken cancellationToken, IProgress<int> progressProvider, bool checkMd5 = true)
         {
             try
@@ -252,50 +259,60 @@
                     Size = revInfo.Size,
                 };
                 
-                var dataResult = await ((InternalInterfaces.IFiles)this).Download(parameters, cancellationToken, progressProvider, checkMd5);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // the operation was cancelled
-                    if( dataResult != null && dataResult.HasError())
+                // Without an expected checksum no transfer can ever match, so one is enough.
+                int maxAttempts = string.IsNullOrEmpty(revInfo.Md5Sum) ? 1 : MaxChecksumAttempts;
+                string previousMd5 = null;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    var dataResult = await ((InternalInterfaces.IFiles)this).Download(parameters, cancellationToken, progressProvider, checkMd5);
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        // API had error during cancel
-                        return null;
+                        // the operation was cancelled
+                        if (dataResult != null && dataResult.HasError())
+                        {
+                            // API had error during cancel
+                            return null;
+                        }
+                        // Cancellation is reported as a successful-looking result with empty path
+                        // and checksum and the cancelled flag set. Callers tell it apart from a
+                        // failure, which is always null.
+                        return new DownloadResult(string.Empty, string.Empty, true);
                     }
-                    // Cancellation is reported as a successful-looking result with empty path and
-                    // checksum and the cancelled flag set. Callers tell it apart from a failure,
-                    // which is always null.
-                    return new DownloadResult(string.Empty, string.Empty, true);
-                }
-
-                if (dataResult != null)
-                {
-                    if (dataResult.payload != null)
+
+                    // Only a checksum mismatch is worth another transfer, an error reply is not.
+                    if (dataResult == null || dataResult.payload == null || dataResult.HasError())
+                        break;
+
+                    // When the check is skipped, the result carries an empty checksum, not a
+                    // computed one.
+                    string localMd5 = string.Empty;
+                    if (checkMd5)
                     {
-                        if (!dataResult.HasError())
-                        {
-                            // When the check is skipped, the result carries an empty checksum, not
-                            // a computed one.
-                            string serverMd5 = string.Empty;
-                            if (checkMd5)
-                            {
-                                // The checksum is computed from the downloaded local file, so it
-                                // is what arrived, compared against the expected value held in
-                                // revInfo. Any mismatch discards the result by returning null. The
-                                // log line labels the two values the other way round.
-                                serverMd5 = Cryptography.GetMd5(dataResult.payload.FullPath);
-                                if (!serverMd5.Equals(revInfo.Md5Sum))
-                                {
-                                    Logger.WriteLine((Severity)(Severity.Warning), string.Format("Downloading '{0}' from server to file '{1}' FAILED: Server MD5 {2} Local MD5 {3} ", revInfo.FileName, tempFilePath, revInfo.Md5Sum, serverMd5));
-                                    return null;
-                                }
-                            }
-
-                            Logger.WriteLine((Severity)Severity.Heartbeat, string.Format("Downloading server file '{0}' to local file '{1}' was successful: ", revInfo.FileName, tempFilePath));
-                            return new DownloadResult(dataResult.payload.FullPath, serverMd5, false);
+                        // The checksum is computed from the downloaded local file, so it is what
+                        // arrived, compared against the expected value held in revInfo.
+                        localMd5 = Cryptography.GetMd5(dataResult.payload.FullPath);
+                        if (!localMd5.Equals(revInfo.Md5Sum))
+                        {
+                            Logger.WriteLine((Severity)(Severity.Warning), string.Format("Downloading '{0}' from server to file '{1}' FAILED: Server MD5 {2} Local MD5 {3} (attempt {4} of {5})", revInfo.FileName, tempFilePath, revInfo.Md5Sum, localMd5, attempt, maxAttempts));
+                            // The next transfer must not find the rejected content at its path.
+                            System.IO.File.Delete(dataResult.payload.FullPath);
+                            // The token may have been cancelled while the checksum was computed.
+                            if (cancellationToken.IsCancellationRequested)
+                                return new DownloadResult(string.Empty, string.Empty, true);
+                            // Two transfers that agree mean the expected value is out of date, so
+                            // a further one would not help.
+                            if (localMd5.Equals(previousMd5))
+                                break;
+                            previousMd5 = localMd5;
+                            continue;
                         }
                     }
-                }
-
+
+                    Logger.WriteLine((Severity)Severity.Heartbeat, string.Format("Downloading server file '{0}' to local file '{1}' was successful: ", revInfo.FileName, tempFilePath));
+                    return new DownloadResult(dataResult.payload.FullPath, localMd5, false);
+                }
+
+                // Reached after an unusable reply and after the last checksum mismatch.
                 Logger.WriteLine((Severity)(Severity.Debug), string.Format("Downloading server file '{0}' to local file '{1}' has FAILED: ", revInfo.FileName, tempFilePath));
 
             }
